The creation tests cover galleries well but leave folders and several edges thin. Folders are only ever created at the root and only without password security. Nothing checks that a folder under a missing parent yields null, that a gallery's own password wins inside a password folder, that a grant list of all-valid addresses succeeds, or that a third duplicate name is numbered on. The 60-character cut in GenerateNiceName is only checked far past the limit. These are the cases most likely to regress quietly. Tests for each are wanted, in the file's existing style.

The class exercises AlbumApi.CreateAlbum thoroughly but FolderApi.CreateFolder only once. That one folder test creates at the root with a null security type and checks that "pw" is not stored. It proves the negative half of the password rule for folders but never the positive half. It also never builds a folder inside another folder, so the nested URL path and the parent–child link in the server state have no check. A folder create against a missing parent has no check either, although the gallery version does.

On the gallery side the inheritance test shows that a "Password" gallery with null password and hint takes the folder's "pw" and "hint". The obvious counterpart is missing. When the gallery brings its own password, the folder's must not overwrite it. A careless inheritance rule that always copies from the parent would pass the existing test and fail this one. So a test that creates a password gallery with "own" and "own hint" inside a locked folder, and expects those values on the stored node, sharpens the rule rather than repeating it.

The grant test only covers the failure path, a list with one bad entry raising AddGrantException. It checks that the two valid addresses are still granted in input order. A list with no bad entry should simply return the album and grant everything. As things stand, code that threw on every grant list would fail only the Grants check in the failure test, and only by accident. A dedicated success case using a comma with no space and a plain space makes the separator handling explicit. It also asserts the listed security type "GrantAccess" and the three grants in order.

The duplicate-name test stops at two creates. The expected names are "Same" and "Same (2)". A rule that appends " (2)" to any clash and stops would pass. A third create with the same name in the same folder should give "Same (3)". The listing, which keeps creation order, should then read "Same", "Same (2)", "Same (3)". I extend the existing test instead of adding a new one, because the setup is the same and the assertion already compares the whole ordered list. I also assert the third URI differs from the first two.

For GenerateNiceName the only length check feeds 81 characters and expects "A" followed by 59 'b's. That shows truncation happens but not where. An off-by-one that cut at 59 or 61 would still give a 60-character prefix there only if the cut is exactly 60. With 81 characters, a cut at 61 would yield 61 characters and fail. A cut that triggered only above, say, 70 would pass, though, and so would one that mishandled exactly 60. So I add the boundary pair. An input of "a" plus 59 'b's, 60 characters, must come back unchanged apart from the upper-cased first letter. An input of "a" plus 60 'b's, 61 characters, must lose exactly one 'b'. Under the current expectations both give "A" plus 59 'b's, and that is what the new asserts state. I also add "Rome 2024" to "Rome-2024". The first gallery test already relies on that nice-name form through the stored URL name, and this ties it directly to the method.

For the nested folder I create "Sub Folder" under a fresh "Parents" folder from fx.Folder. Checking it through FolderApi.GetFolders would depend on whether that listing includes nested folders. The root test's comment only says other tests may leave folders at the root, which tells me nothing about depth. So I check the parent's Children instead. It should hold a single node whose UrlName is "Sub-Folder". That node should be the very object fx.State.FindByUri returns for the created URI, which Assert.Same pins down. The returned folder's UrlPath should be the parent's UrlPath plus "/Sub-Folder". That assumes CreateFolder returns the same kind of object GetFolders lists, which is probably so since the root test reads Uri from one and UrlPath from the other. The sort arguments are "Name" and "Descending", and I check they land on the node, so the test also covers a sort direction other than the root test's "Ascending".

For the password folder I mirror the root test exactly, changing only the name and the security type to "Password". The listing must show "Password". The node found by URI must carry "pw" and "hint". Side by side with the root test, this makes the rule readable: the password is stored only when the security type asks for it.

The missing-parent case for folders goes into the existing Create_under_a_missing_folder_returns_null test. Its name already speaks of creating in general, not of galleries. The folder call uses "/No-Such-Folder" with a null security type and the same "Name"/"Ascending" sort as the root test. I expect null, matching the comment that a parent path resolving to no folder yields null rather than an exception. That FolderApi follows the same convention as AlbumApi is probably true given the shared fixture server, and the test makes the expectation explicit.

Every new test that needs a folder gets one from fx.Folder with its own name: "Locked Own", "Parents", "Shared Clean". The class comment says the fixture is shared across the "Api" collection and nodes persist, so reusing "Locked" or "Shared" could collide with the renaming behaviour and break the Single calls. The root-level password folder gets its own name, "Locked Root Folder". It is found by URI rather than by position, as in the existing root test, because root folders accumulate.

The header comment describes what the class covers, so it has to grow. It now mentions that folders are created both at the root and inside another folder, and that password handling is checked for both kinds of node. The comment in the duplicate test describes only " (2)" and needs to mention the third suffix. The comment in the missing-parent test should say it covers both kinds of create.

I considered a separate test class for folders, since AlbumApi and FolderApi are distinct. The two share the same fixture, the same parent-path convention and the same password and naming rules, though. Keeping them together puts the mirrored cases, such as the null-security root folder and the password root folder, next to each other, where a reader can compare them.

No existing assertion is loosened or removed. The duplicate test keeps its NotEqual check on the first two URIs and its ordered list check, which now simply has one more element. The GenerateNiceName test keeps its three original asserts and gains the new ones after them. The grant failure test is untouched; the success case sits beside it.

@@ -2,8 +2,9 @@
  * Creates galleries and folders through AlbumApi and FolderApi, then checks both the API listing
  * and the node tree kept in the fixture's server state, because some fields, such as passwords and
  * sort settings, appear only on the stored node. Every class in the "Api" collection shares one
- * fixture, so each test builds its own folder with a distinct name. The GenerateNiceName test
- * calls the method directly and needs no server.
+ * fixture, so each test builds its own folder with a distinct name. Folders are created both at
+ * the root and inside another folder, and password handling is checked for galleries and folders
+ * alike. The GenerateNiceName test calls the method directly and needs no server.
  */
 using System.Linq;
 using CalvoLio.Library.Api;
@@ -59,6 +60,20 @@
 		}
 
 		[Fact]
+		public void Password_gallery_with_its_own_password_inside_a_password_folder_keeps_it()
+		{
+			var folder = fx.Folder("Locked Own");
+			(folder.SecurityType, folder.Password, folder.PasswordHint) = ("Password", "pw", "hint");
+
+			// This time the gallery passes its own password and hint.
+			AlbumApi.CreateAlbum(fx.Auth, folder.UrlPath, "Inside", null, null, "Public", "Password", "own", "own hint", null);
+
+			var node = folder.Children.Single();
+			// Inheritance fills only what is missing, so the gallery's own values stay.
+			Assert.Equal(("own", "own hint"), (node.Password, node.PasswordHint));
+		}
+
+		[Fact]
 		public void Folder_created_at_the_root_is_listed_at_the_root()
 		{
 			// With a null security type the folder lists as "None" and stores no password, even
@@ -73,24 +88,55 @@
 		}
 
 		[Fact]
+		public void Folder_created_with_password_security_stores_its_password()
+		{
+			// The same call as the root test above, but asking for "Password" security.
+			var created = FolderApi.CreateFolder(fx.Auth, "/", "Locked Root Folder", "", "", "Private", "Password", "pw", "hint", null, "Name", "Ascending");
+
+			var listed = FolderApi.GetFolders(fx.Auth).Single(f => f.Uri == created.Uri);
+			Assert.Equal("Password", listed.SecurityType);
+			var node = fx.State.FindByUri(created.Uri);
+			Assert.Equal(("pw", "hint"), (node.Password, node.PasswordHint));
+		}
+
+		[Fact]
+		public void Folder_created_inside_a_folder_is_its_child_with_a_nested_url_path()
+		{
+			var parent = fx.Folder("Parents");
+
+			var created = FolderApi.CreateFolder(fx.Auth, parent.UrlPath, "Sub Folder", "", "", "Public", null, null, null, null, "Name", "Descending");
+
+			// The new folder hangs under the parent and its path extends the parent's path.
+			Assert.Equal(parent.UrlPath + "/Sub-Folder", created.UrlPath);
+			var node = parent.Children.Single();
+			Assert.Same(node, fx.State.FindByUri(created.Uri));
+			Assert.Equal(("Sub-Folder", "Name", "Descending"), (node.UrlName, node.SortMethod, node.SortDirection));
+		}
+
+		[Fact]
 		public void Second_node_with_the_same_name_is_renamed_not_refused()
 		{
 			var folder = fx.Folder("Twins");
 
 			var first = AlbumApi.CreateAlbum(fx.Auth, folder.UrlPath, "Same", null, null, "Public", "None", null, null, null);
-			// The second create uses the same name in the same folder.
+			// The second and third creates use the same name in the same folder.
 			var second = AlbumApi.CreateAlbum(fx.Auth, folder.UrlPath, "Same", null, null, "Public", "None", null, null, null);
+			var third = AlbumApi.CreateAlbum(fx.Auth, folder.UrlPath, "Same", null, null, "Public", "None", null, null, null);
 
 			Assert.NotEqual(first.Uri, second.Uri);
-			// The second name gets " (2)" appended, and the listing keeps creation order.
-			Assert.Equal(new[] { "Same", "Same (2)" }, AlbumApi.GetAlbums(fx.Auth, fx.State.UriOf(folder)).Select(a => a.Name));
+			Assert.DoesNotContain(third.Uri, new[] { first.Uri, second.Uri });
+			// The second name gets " (2)" appended, the third " (3)", and the listing keeps
+			// creation order.
+			Assert.Equal(new[] { "Same", "Same (2)", "Same (3)" }, AlbumApi.GetAlbums(fx.Auth, fx.State.UriOf(folder)).Select(a => a.Name));
 		}
 
 		[Fact]
 		public void Create_under_a_missing_folder_returns_null()
 		{
-			// A parent path that resolves to no folder yields null, not an exception.
+			// A parent path that resolves to no folder yields null, not an exception, for galleries
+			// and folders alike.
 			Assert.Null(AlbumApi.CreateAlbum(fx.Auth, "/No-Such-Folder", "Lost", null, null, "Public", "None", null, null, null));
+			Assert.Null(FolderApi.CreateFolder(fx.Auth, "/No-Such-Folder", "Lost", "", "", "Public", null, null, null, null, "Name", "Ascending"));
 		}
 
 		[Fact]
@@ -112,6 +158,18 @@
 		}
 
 		[Fact]
+		public void Grant_list_of_valid_addresses_grants_all_of_them_in_order()
+		{
+			var folder = fx.Folder("Shared Clean");
+
+			// A bare comma and a bare space both separate entries; no entry is bad, so nothing throws.
+			var created = AlbumApi.CreateAlbum(fx.Auth, folder.UrlPath, "Friends", null, null, "Private", "GrantAccess", null, null, "ann@example.com,bob@example.org carl@example.net");
+
+			Assert.Equal("GrantAccess", AlbumApi.GetAlbums(fx.Auth, fx.State.UriOf(folder)).Single().SecurityType);
+			Assert.Equal(new[] { "ann@example.com", "bob@example.org", "carl@example.net" }, fx.State.FindByUri(created.Uri).Grants);
+		}
+
+		[Fact]
 		public void GenerateNiceName_rules()
 		{
 			// Spaces become dashes, punctuation goes, letters of any script stay, the first is upper case.
@@ -120,6 +178,11 @@
 			Assert.Equal("X", AlbumApi.GenerateNiceName("x"));
 			// An 81-character input is cut to 60 characters.
 			Assert.Equal("A" + new string('b', 59), AlbumApi.GenerateNiceName("a" + new string('b', 80)));
+			// Exactly 60 characters are kept whole, and 61 lose only the last one.
+			Assert.Equal("A" + new string('b', 59), AlbumApi.GenerateNiceName("a" + new string('b', 59)));
+			Assert.Equal("A" + new string('b', 59), AlbumApi.GenerateNiceName("a" + new string('b', 60)));
+			// The form the stored URL name of a new gallery takes.
+			Assert.Equal("Rome-2024", AlbumApi.GenerateNiceName("Rome 2024"));
 		}
 	}
 }
